Achievement reports that Game Center rejects are lost for good. The queue simply moves on when a report fails, so an achievement earned before the player finishes logging in, or while the connection is down, is never sent again. The failure handler does not even know which achievement failed.

Failed achievements should be kept. They should be sent again automatically once the player logs in successfully. The game should also be able to ask for a resend at a moment of its choosing, and to find out how many achievements are still waiting.

Achievements go through a single queue today. `bestowAchievement` pushes onto `_achievementsQueue` and calls `nextAch` when `_pendingAch` is null. `nextAch` shifts the next entry into `_pendingAch` and calls `GameCenterBinding.reportAchievement` with 100. The constructor routes both `reportAchievementFinished` and `reportAchievementFailed` to handlers that only call `nextAch`. So `onAchError` behaves exactly like `onAchSuccess`: the failed achievement is overwritten in `_pendingAch` by the next one, or cleared when the queue is empty, and nothing remembers it.

That is the gap. The most likely failure is an achievement bestowed before authentication completes. `Connect` only starts `authenticateLocalPlayer`, and `onLoginFailed` retries it at most once. Any achievement the game grants in that window is reported, rejected and dropped. Take a player who earns "a" before login. Under the present lines, `_pendingAch` becomes "a", the report fails, `onAchError` calls `nextAch`, the queue is empty, and `_pendingAch` goes back to null. "a" is gone, and `onLogin` later only sets `_connected` and fires the callback.

I want to keep the failed entry aside rather than push it straight back onto the queue. Requeuing inside `onAchError` is tempting because the queue is already there. While the player is unauthenticated, though, every report fails at once. The failure handler would then requeue and resend in a tight loop until login. A separate holding array, `_failedAchievements`, avoids that. Failures accumulate there and only move back into `_achievementsQueue` when there is a reason to expect success. A successful login is one such reason, and an explicit request from the game is the other.

`onAchError` reads `_pendingAch` before calling `nextAch`, because `nextAch` replaces or clears it. The push is guarded by a null check. The failure event is probably shared with anything else in the program that reports through the binding, so it can arrive while nothing of ours is pending. The same sharing means a failure belonging to someone else could in principle be attributed to our pending achievement. That costs one redundant report at most, which Game Center should treat as harmless for an achievement at 100 percent.

The resend lives in a public `retryFailedAchievements`. It drains `_failedAchievements` with `shift` into `_achievementsQueue` with `push`, which keeps the original order. It then calls `nextAch` only when `_pendingAch` is null. This mirrors the idle check in `bestowAchievement`: when a report is already in flight, its success or failure handler picks the resent entries up in turn. It returns early when nothing has failed, so calling it on every login costs nothing. I use only `push`, `shift` and `length` on `UnityScript.Lang.Array`, which the file already relies on.

`onLogin` calls `retryFailedAchievements` after running and clearing `_onLogin`. The order matters a little. If the login callback itself bestows achievements, their reporting has already started by the time the old failures are appended. Those old failures then wait their turn instead of racing the new ones. The existing behaviour of `onLogin` is untouched: `_connected` still becomes true and the callback still fires once. A login with no earlier failures therefore behaves exactly as before.

Running the "a" example under the new lines: the report of "a" fails and `onAchError` stores "a" in `_failedAchievements`. `nextAch` then finds the queue empty and clears `_pendingAch`, and `getfailedAchievementsCount` returns 1. When `playerAuthenticated` fires, `onLogin` moves "a" into the queue. Since nothing is pending, "a" is reported again and the count drops to 0. If it fails a second time, it goes back to the holding array and waits for the next login or an explicit retry. It does not loop.

A second case shows the ordering. "a" and "b" are bestowed while logged out, so both fail in turn and the holding array ends as "a", "b". After login, `retryFailedAchievements` queues "a" then "b", reports "a", and "b" follows from whichever handler fires for "a". That is the same one-at-a-time discipline the header comment describes.

Several things stay untouched. Scores, `Connect`, `onLoginFailed`, `onAchSuccess` and the `getconnected` and `getloggedIn` accessors are unchanged. The existing callers keep compiling, because nothing is renamed and the constructor signature is the same. The failed array is created in the constructor next to `_achievementsQueue`, so it is never null. The new accessor is named `getfailedAchievementsCount` in the same lower-case `get` style as `getconnected`, so it reads like the rest of the class. The header comment gains a sentence about failed reports being kept and resent, because it currently implies that a failure simply moves on.

A test should pin down several behaviours. It should fire the failure event after bestowing one achievement and check that the failed count is 1. It should then fire the login event and check that the count is 0 and that the achievement was reported again. It should confirm that a failure with nothing pending does not change the count. It should also confirm that two failures are resent in their original order. Finally, it should check that calling the retry while a report is pending does not start a second, overlapping report.

@@ -4,7 +4,9 @@
  * authentication, score loading and achievement report events. Connect starts local-player
  * authentication and stores callbacks that the login events fire once. Achievements are queued and
  * reported one at a time: bestowAchievement starts the queue when nothing is pending, and the
- * success or failure of each report triggers the next.
+ * success or failure of each report triggers the next. An achievement whose report fails is kept
+ * aside and queued again on the next successful login, or when the game asks for a resend through
+ * retryFailedAchievements.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,9 @@
 	private bool _connected;
 	private UnityScript.Lang.Array _achievementsQueue;
 	private MetaExternalAchievement _pendingAch;
+	// Achievements whose report failed; they wait here instead of being lost, and are only queued
+	// again on login or on an explicit retry so a logged-out player does not cause a resend loop.
+	private UnityScript.Lang.Array _failedAchievements;
 	private Callback _onLogin;
 	private Callback _onLoginFailed;
 	/// <summary>
@@ -29,6 +34,7 @@
 	public Prime31GameCenterAPI()
 	{
 		_achievementsQueue = new UnityScript.Lang.Array();
+		_failedAchievements = new UnityScript.Lang.Array();
 		GameObject o = new GameObject("GameCenterManager");
 		
 		_gameCenterManager = o.AddComponent<GameCenterManager>();
@@ -67,6 +73,8 @@
 		_connected = true;
 		if(_onLogin != null)_onLogin.DoCallback();
 		_onLogin = null;
+		// Reports that failed earlier, typically before authentication, get another chance now.
+		retryFailedAchievements();
 	}
 	
 	public virtual void onLoginFailed(string error)	{	
@@ -117,8 +125,27 @@
 	
 	public virtual void onAchError()
 	{
+		// Keep the achievement that just failed before nextAch replaces or clears it.
+		if(_pendingAch != null)_failedAchievements.push(_pendingAch);
 		nextAch();
 	}
+	
+	/// <summary>
+	/// Queues every achievement whose report failed so far, in the order they failed, and starts
+	/// reporting if nothing is pending. Ones that fail again are kept for the next retry.
+	/// </summary>
+	public virtual void retryFailedAchievements()
+	{
+		if(_failedAchievements.length == 0)return;
+		while(_failedAchievements.length > 0)
+		{
+			_achievementsQueue.push(_failedAchievements.shift());
+		}
+		if(_pendingAch == null)nextAch();
+	}
+	
+	public virtual int getfailedAchievementsCount(){	return _failedAchievements.length;}
+	
 	public virtual void ShowAchievement()
 	{
 		GameCenterBinding.showAchievements();
